Clicking plus or minus on the stepper can push its value past Max or Min when the remaining distance is smaller than one step. Such a click should leave the value alone and not run the change command, so bound sources never receive an out-of-range number.

Both click handlers guard on where Value is now, not on where the click takes it. The increase handler returns only when Value >= Max, then adds a whole Step. That is enough while Value sits a whole number of steps from the limit, but nothing ensures that it does. One caller takes Step and Min from a view model and binds Value separately, so an off-grid starting value is quite possible.

Take Value 0.25, Step 0.1 and Max 0.3. Today 0.25 >= 0.3 is false, so the click stores 0.35 and then offers it to ValueChangedCommand. With the new guard the flag is false because 0.35 exceeds 0.3, so the handler returns with Value still 0.25 and no command run. Downwards, Value 0.05 with Step 0.1 and Min 0 passes the present check, since 0.05 is above 0, and ends at -0.05; it will stay at 0.05. A normal step keeps working: 0.2 plus 0.1 lands on 0.3, which equals Max and is allowed.

I reuse IsDecreaseButtonEnabled and IsIncreaseButtonEnabled because they already judge the stepped result, so a handler cannot disagree with its button. Clamping the last partial step to the limit is the obvious alternative, but then the flags would have to change meaning as well, and a click would move by something other than Step. I also keep the comparison on the current Value. With a Step of 0 at the limit, the stepped result is still in range, and the flag alone would let the command run where today nothing happens.

The markup probably disables the buttons through these flags, which would hide the fault in ordinary use, but that still has to be checked, and the handlers should be right on their own. The comment describing the decrease check becomes false and needs rewording. Tests should pin both off-grid cases, including that the command does not run, plus the step that lands exactly on a limit.

@@ -165,9 +165,10 @@
 
         private void DecreaseValueButton_OnClicked(object sender, EventArgs e)
         {
-            // The check is on the current Value, not the stepped one. At or below Min, neither
-            // Value nor the command is touched.
-            if (Value <= Min) return;
+            // At or below Min nothing happens, whatever Step is. Above Min the flag checks the
+            // stepped result, so when less than one Step is left, neither Value nor the command
+            // is touched: Value 0.05, Step 0.1 and Min 0 stay at 0.05 and do not go to -0.05.
+            if (Value <= Min || !IsDecreaseButtonEnabled) return;
 
             // Going through decimal makes 0.3 minus 0.1 exactly 0.2, not the double result
             // 0.19999999999999998.
@@ -182,8 +183,10 @@
 
         private void IncreaseValueButton_OnClicked(object sender, EventArgs e)
         {
-            // This mirrors the decrease guard: once Value is at or above Max, nothing happens.
-            if (Value >= Max) return;
+            // This mirrors the decrease guard: once Value is at or above Max, or one more Step
+            // would pass Max, nothing happens. Value 0.25, Step 0.1 and Max 0.3 stay at 0.25,
+            // while 0.2 still steps to exactly 0.3.
+            if (Value >= Max || !IsIncreaseButtonEnabled) return;
 
             Value = (double) ((decimal) Value + (decimal) Step);
 
